When a player loses an M&A bid, the result page shows the winning price and the player's own bid as two separate amounts. How close the bid came is left for the player to work out, although that is what guides the next bid.

On a lost bid, show the shortfall next to the player's own bid, as an amount and as a percentage of the winning price. Won bids must look as they do today. Layouts should be able to turn off the shortfall or just the percentage, or give it a text element of its own.

The page writes two prices today. textConfirmPrice gets the formatted winner_bid_price and textBidPrice gets the formatted user_bid_price, and nothing relates the two. On a lost bid the one number a player wants is the distance between them, and both inputs for it are already being read here. So this is a display feature that needs no new data from anywhere.

The amount itself is a subtraction passed to Currency.currencyLDollor, the same call that formats both prices. That keeps the shortfall in the same dollar format as its neighbours. The two price members are probably plain numbers, since they go straight into a currency formatter, but I want to confirm that before relying on the subtraction and the casts to double. I always subtract the smaller from the larger and put the minus sign in front myself, so I never have to know how the formatter treats a negative value.

The condition for a lost bid already exists: win == 2 is the only value that shows failure, and the comment above the branch says so. The shortfall has to follow exactly the same rule, otherwise a page could announce success and still show a gap. I move the comparison into a small isLostBid method and use it both in the existing branch and in the new code. The branch behaves as before, because the method returns the very same comparison.

Being lost is not quite enough, though. The data could hold a lost bid whose price equals the winning one, for instance if a tie is settled in some other way, or even one that is higher. A gap of zero or a negative gap would only confuse there, so the text is empty whenever winner_bid_price is not greater than user_bid_price. In that case the bid price reads as it does now.

Take a lost bid with a winning price of 1000000 and an own bid of 900000. Today textBidPrice holds just the formatted 900000. With the new code it holds the formatted 900000 followed by a space and, in parentheses, a minus sign with the formatted 100000, a comma and -10.0%, with the decimal separator following the device culture. For a won bid with win equal to 1 and the same two prices, the gap text is empty and textBidPrice holds only the formatted 900000, just as it does today.

The percentage is taken against the winning price, because the question it answers is how much of the needed amount was missing. I compute it in double so that integer prices do not truncate, and show one decimal. A very small shortfall is the awkward case: 1000000 against 999900 is 0.01 percent, which would print as -0.0% and look like a mistake. Below 0.1 percent I therefore leave the percentage out and show only the amount, which is still exact and tells the player enough.

For placement I see two candidates. A new Text field alone would be the cleaner layout, but until somebody adds that element to the prefab the feature would show nothing at all. Appending to textBidPrice alone works at once, yet it ties every layout to one crowded row. I support both: if textBidGap is assigned the shortfall goes there, in gray like the other texts of a lost bid, and otherwise it follows the own bid in parentheses. The null check is thus a real choice between two layouts and lets existing prefabs keep working.

Neither way needs a new entry in the language table. A labelled row such as the existing ones would need a translated string for every language, and I don't want this page to depend on table entries that may not exist yet. A signed amount and a signed percentage right beside the player's own bid are understandable without a label.

The longer text may not fit a narrow row, and I can't judge that from the code. Two public switches beside the sprites cover it, showBidGap for the whole thing and showBidGapRate for the percentage alone. Both default to true, because a feature that is off until someone ticks a box would not help any player. With showBidGap off, an assigned textBidGap is still written, with an empty string, so placeholder text from the layout cannot stay on screen.

Filling the view more than once must not pile up text either. The append runs right after textBidPrice.text is assigned afresh, so a second pass starts from the plain price and ends with one gap, not two. The separate element is overwritten on each pass for the same reason, including the case where the second result has no gap. The header comment lists what the page fills in, so it should mention the shortfall as well.

As for the rest of the program, the view is instantiated from its resource path and a test reads the company name and the winner's name and then calls OnClose; none of that is touched. New tests should pin down the lost bid with 1000000 and 900000, the same prices with win equal to 1, equal prices on a lost bid, and the 0.01 percent case without a percentage. They should also cover each switch turned off, and textBidGap both assigned and left empty, checking that textBidPrice stays plain when the separate element is in use.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of an M&A bid from g.gl.CompanyBidResult. Start loads the bidding language
  * table, sets the fixed labels, then fills in the company, bidder count, winner and both prices.
+ * On a lost bid it also shows how far the player's own bid fell short of the winning price.
  * OnClose plays a sound and destroys the view.
  */
 using UnityEngine;
@@ -42,8 +43,15 @@
 	public Text textBidPriceText;
 	public Text textBidPrice;
 
+	// Optional. Without it the shortfall of a lost bid is shown behind textBidPrice.
+	public Text textBidGap;
+
 	public Sprite[] spriteResult;
 	public Sprite[] spriteFrame;
+
+	// Show the shortfall of a lost bid, and with it the percentage of the winning price.
+	public bool showBidGap = true;
+	public bool showBidGapRate = true;
 
 	private void Start()
 	{
@@ -81,7 +89,7 @@
 
 		// Only win == 2 shows failure, with the winner's name in gray. Every other value shows
 		// success, with the player's own company name, CompanyName[0], in yellow.
-		if (g.gl.CompanyBidResult.win == 2)
+		if (isLostBid())
 		{
 			textResult.text = lang.getString("bid_fail");
 			textBidCompanyText.color = ImageColor._Gray;
@@ -102,6 +110,60 @@
 		textConfirmPrice.text = Currency.currencyLDollor(g.gl.CompanyBidResult.winner_bid_price);
 
 		textBidPrice.text = Currency.currencyLDollor(g.gl.CompanyBidResult.user_bid_price);
+
+		updateBidGap();
+	}
+
+	// Expects textBidPrice to hold the plain bid price, because the shortfall may be appended to it.
+	private void updateBidGap()
+	{
+		string gap = showBidGap ? getBidGapText() : "";
+
+		if (textBidGap != null)
+		{
+			// Written even when empty, so that no placeholder or earlier shortfall stays on screen.
+			textBidGap.text = gap;
+			textBidGap.color = ImageColor._Gray;
+		}
+		else if (gap.Length > 0)
+		{
+			textBidPrice.text += " (" + gap + ")";
+		}
+	}
+
+	private bool isLostBid()
+	{
+		return g.gl.CompanyBidResult.win == 2;
+	}
+
+	// Returns the shortfall as an amount, followed by the percentage if that is switched on.
+	// Empty if the bid is not lost or was not lower than the winning price.
+	private string getBidGapText()
+	{
+		if (!isLostBid() || g.gl.CompanyBidResult.winner_bid_price <= g.gl.CompanyBidResult.user_bid_price)
+		{
+			return "";
+		}
+
+		string gap = "-" + Currency.currencyLDollor(g.gl.CompanyBidResult.winner_bid_price - g.gl.CompanyBidResult.user_bid_price);
+
+		// A percentage below 0.1 is left out, as it could read as 0.0.
+		double rate = getBidGapRate();
+		if (showBidGapRate && rate >= 0.1)
+		{
+			gap += ", -" + rate.ToString("0.0") + "%";
+		}
+
+		return gap;
+	}
+
+	// The shortfall in percent of the winning price.
+	private double getBidGapRate()
+	{
+		double winnerPrice = (double)g.gl.CompanyBidResult.winner_bid_price;
+		double userPrice = (double)g.gl.CompanyBidResult.user_bid_price;
+
+		return 100.0 * (winnerPrice - userPrice) / winnerPrice;
 	}
 
 	public void OnClose()
